When startup of the local System Management server fails, `SystemsManagerProvider` loses track of what it has acquired. Disposal releases a server that was never started, and if that release throws, the scheduler manager stays held. If the startup work cannot be scheduled at all, the scheduler manager is never released. Both are shared resources, so each successful acquisition must get exactly one release, on every failure path. Callers should still receive the same startup exceptions, and a failed startup should still be remembered until disposal. An override of `GetSystemsManager` that throws becomes responsible for releasing whatever it acquired, and this must be documented.

This class acquires two things during startup: the scheduler manager, through `PrioritizedTaskSchedulerManager.InitManager()`, and the local server, through `SystemsManager.InitializeLocalServerInstance()`. Disposal gives both back, and it decides whether to do so with a single test, `_initializeTask != null`. That test says only that startup was scheduled. It does not say that startup succeeded, and it does not cover an `InitManager` call that was followed by a scheduling failure.

The first problem is in `DisposeManagedResources`. It waits for the task, swallows the `AggregateException`, and then calls `ReleaseSystemsManager()` whatever the outcome was. Suppose `InitializeLocalServerInstance()` throws. Under the present lines, disposal has one `InitManager` to balance and no server, yet it calls `ReleaseLocalServerInstance()` once. What that call does without a matching initialization still has to be checked. Since it is a static release of a local instance, it probably either throws or disturbs a server that other code holds. If it throws, `ReleaseManager()` on the next line never runs, so the scheduler manager leaks as well.

The second problem is in the initialization branch. `InitManager()` runs first, then `GetTaskScheduler` and `Task.Factory.StartNew`, and only the last statement assigns `_initializeTask`. If either of those two calls throws, the field stays null. Suppose two callers each hit an exception from `GetTaskScheduler`: `InitManager` has run twice, and disposal skips its whole block, so `ReleaseManager` runs zero times. If a third call then succeeds, the counts are three and one. With the new lines, each failed attempt releases the manager before rethrowing, so the two failures give two and two, and the later success adds one of each.

For the disposal side, I take the outcome from the task itself: after the wait, `_initializeTask.Status == TaskStatus.RanToCompletion` tells whether a server was handed over. The tempting alternative is to check `_systemsManagerInstance != null`, since that field already exists. It would be wrong, though, because `GetSystemsManager` is virtual and the field is private. An override that returns its own manager cannot set the field, so its matching `ReleaseSystemsManager` override would silently stop being called. The task status is correct whichever implementation ran. It has to be read before `_initializeTask` is cleared, and the clearing still happens before the release, as it does today.

Relying on the status has a consequence inside `GetSystemsManager`. Today, if the server starts but assigning its `TaskScheduler` throws, the task is faulted and disposal still releases the server, because it releases unconditionally. Once disposal skips faulted startups, that server would leak. So `GetSystemsManager` has to undo its own work: it catches, calls `SystemsManager.ReleaseLocalServerInstance()`, and rethrows. I call the static method there, and not the virtual `ReleaseSystemsManager`, because it is the exact counterpart of the static initialization just above it, and an override may release something quite different. The field is now assigned only after the scheduler is in place, so it never refers to a server that has already been released.

The same rule applies to overrides. If one calls the base method successfully and then throws, the task is faulted and disposal will not release anything for it. This is a real change in the contract, so I put it in the documentation of `GetSystemsManager`, and state on `ReleaseSystemsManager` that disposal calls it only after a successful startup. Any existing override should be checked against this rule; one that simply returns a stub is unaffected.

In disposal I also put the server release in a `try` with `ReleaseManager()` in the `finally`. An exception from `ReleaseSystemsManager()` still reaches whoever disposes the provider, but it no longer costs the scheduler manager its release. The order also stays the same, with the server first and the scheduler manager second, which matters because the server has been given a scheduler obtained from that manager.

I considered clearing a faulted task so that the next caller could retry, and decided against it. The comment above the null check says that later callers get the same task, including a faulted one, until disposal clears it. The execution modules that await `InitializeLocalServerInstanceAsync` therefore keep seeing the same result or the same exception. A scheduling failure is different, because no task exists to remember: the exception goes straight to the caller, as it does now, and the next call tries again.

Two smaller points follow. The comment beside `InitManager` claims that its pairing is with disposal alone, which stops being the full truth, so it has to mention the failure path too. The `_initializeTask` field also deserves a short description of what its presence implies, because the whole release logic rests on it.

Tests can use a subclass that overrides both virtual methods. With a `GetSystemsManager` that throws, awaiting the task should give that exception and disposal should call `ReleaseSystemsManager` zero times; with one that returns a stub, it should be called exactly once. A third case should make `ReleaseSystemsManager` throw and check that the exception surfaces while the scheduler manager is still released. The scheduling failure is harder to provoke, since the manager is reached through a static call, so that path probably needs careful review instead.

@@ -21,6 +21,10 @@
         /// initialization request.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// The startup work. While this is set, disposal owes one release of the scheduler manager.
+        /// It owes a release of the server only if the task ran to completion.
+        /// </summary>
         private Task<ISystemsManager> _initializeTask;
         private SystemsManager _systemsManagerInstance;
         #endregion  Fields
@@ -36,12 +40,22 @@
                 if (_initializeTask == null)
                 {
                     // InitManager here is paired with the ReleaseManager in
-                    // DisposeManagedResources, which runs only when this branch has run.
+                    // DisposeManagedResources once the task is stored, and with the one below
+                    // when the startup cannot be scheduled.
                     var manager = PrioritizedTaskSchedulerManager.InitManager();
-                    var taskScheduler = manager.GetTaskScheduler(AsyncTaskPriorityToken.WorkerNormal, nameof(InitializeLocalServerInstanceAsync));
-                    // The same scheduler runs the startup and is handed to the manager, so later
-                    // resource changes are scheduled on it too.
-                    _initializeTask = Task.Factory.StartNew(() => GetSystemsManager(taskScheduler), CancellationToken.None, TaskCreationOptions.None, taskScheduler);
+                    try
+                    {
+                        var taskScheduler = manager.GetTaskScheduler(AsyncTaskPriorityToken.WorkerNormal, nameof(InitializeLocalServerInstanceAsync));
+                        // The same scheduler runs the startup and is handed to the manager, so later
+                        // resource changes are scheduled on it too.
+                        _initializeTask = Task.Factory.StartNew(() => GetSystemsManager(taskScheduler), CancellationToken.None, TaskCreationOptions.None, taskScheduler);
+                    }
+                    catch
+                    {
+                        // No task was stored, so disposal would not release the manager.
+                        PrioritizedTaskSchedulerManager.ReleaseManager();
+                        throw;
+                    }
                 }
                 return _initializeTask;
             }
@@ -55,14 +69,32 @@
         /// </summary>
         /// <param name="scheduler">The scheduler to use for task scheduling.</param>
         /// <returns>The System Manager Instance</returns>
+        /// <remarks>
+        /// An implementation that throws must first release whatever it has acquired, because
+        /// <see cref="ReleaseSystemsManager"/> is not called for a failed startup.
+        /// </remarks>
         protected virtual ISystemsManager GetSystemsManager(TaskScheduler scheduler)
         {
+            var systemsManager = SystemsManager.InitializeLocalServerInstance();
+            try
+            {
+                systemsManager.TaskScheduler = scheduler;
+            }
+            catch
+            {
+                // Disposal skips a failed startup, so the server has to be released here.
+                SystemsManager.ReleaseLocalServerInstance();
+                throw;
+            }
             // Stores the instance so disposal can drop its reference.
-            _systemsManagerInstance = SystemsManager.InitializeLocalServerInstance();
-            _systemsManagerInstance.TaskScheduler = scheduler;
-            return _systemsManagerInstance;
+            _systemsManagerInstance = systemsManager;
+            return systemsManager;
         }
 
+        /// <summary>
+        /// Releases what <see cref="GetSystemsManager"/> acquired. Disposal calls this only when
+        /// that method returned successfully.
+        /// </summary>
         protected virtual void ReleaseSystemsManager()
         {
             SystemsManager.ReleaseLocalServerInstance();
@@ -80,12 +112,23 @@
                 {
                     // Let a queued or running startup finish so the server it creates is released.
                     try { _initializeTask.Wait(); } catch (AggregateException) { }
+                    // A failed startup leaves no server behind, so there is none to release.
+                    var serverStarted = _initializeTask.Status == TaskStatus.RanToCompletion;
                     _systemsManagerInstance = null;
                     _initializeTask = null;
-                    // Fields are cleared first, so the provider holds no reference to the server
-                    // while it is being released.
-                    ReleaseSystemsManager();
-                    PrioritizedTaskSchedulerManager.ReleaseManager();
+                    try
+                    {
+                        // Fields are cleared first, so the provider holds no reference to the server
+                        // while it is being released.
+                        if (serverStarted)
+                        {
+                            ReleaseSystemsManager();
+                        }
+                    }
+                    finally
+                    {
+                        PrioritizedTaskSchedulerManager.ReleaseManager();
+                    }
                 }
             }
         }
